Double-clicking a pin in the step map or flow map moves the navigation target, but there is no way to return to the target that was current before. Following a chain of pins through several flows therefore loses the starting point, and the user has to find it again by hand. Please let the host step back through the targets reached by pin navigation, one at a time, and ask whether there is anything to go back to. Stepping back should refresh the navigation like a double-click does. Existing double-click behaviour must stay the same.

The flow ends in a cache that holds one flow map item. Two routes lead into it: the parent converter's DefaultOutputPin, which supplies the parent of a code step item, and the second filter's Out, which supplies flow step and root flow items unchanged. The cache's ValueOutputPin feeds the trigger converter, and that raises TriggerOut. Nothing on either route keeps the item that was current before, so this class has no memory of where a pin navigation started.

The need follows from how pins are used. A user double-clicks a pin to see where it belongs, then another pin there, and soon stands several flows away. This class is the natural place to remember the trail, because it is where the pin has already been turned into the final target. A host that only hears TriggerOut gets no item with it, so it cannot build the trail from that event alone.

I want to record exactly what goes into the cache, not the pin that was clicked. For a code step item the target is its parent, so the parent is what stepping back must restore. That makes the two subscriptions into ValueInputPin the right points. I leave both as they are and subscribe a recording method just ahead of each. Delegates run in subscription order, so by the time the cache receives an item, and TriggerOut is raised as a result, the trail already includes it. A TriggerOut handler that asks whether going back is possible then gets the current answer, not the one from a click earlier.

I could instead record from the cache's ValueOutputPin, which would need only one subscription. But stepping back also writes to the cache, so the restored item would come out of the same pin and reach the recording method again. Only the check that skips a repeat of the last entry would then keep it from being recorded as a new visit. Recording on the way in avoids that: NavigateBack hands the earlier item straight to ValueInputPin and never passes through the recording method.

The trail is a list with the current target last. Going back is possible when it holds more than one entry. NavigateBack drops the last entry and caches the one that is now last, so the refresh takes the same path through ValueOutputPin and the trigger converter as a double-click. When there is nothing earlier it does nothing and raises nothing. That seems friendlier for a button or key binding than an exception, and CanNavigateBack is there for a host that wants to disable the control.

Take targets A, B and C reached by three double-clicks. Today the cache is given A, then B, then C, and nothing here can return to B. With the trail, the list is A, B, C after the third click. One step back leaves A, B and caches B; a second leaves A and caches A; a third finds a single entry and changes nothing. If the user steps back to B and then double-clicks a pin that leads to D, the list becomes A, B, D, so going back from D returns to B. There is no forward step, and I see no reason to add one yet.

Repeats need care. Two pins on code steps under the same parent both yield that parent, and without a check the user would press back and see nothing move. Also, the second filter instance receives each item through both PassIsFlowStepItemThrough and PassIsRootFlowItemThrough, so an item satisfying both checks would probably reach its Out twice. I therefore skip an item that is the same reference as the last entry. With clicks leading to A, B, B the trail is A, B, and one step back gives A. The cache still receives every one of those items, so TriggerOut behaves for double-clicks as it does now.

A null item, should the parent converter ever produce one, is left out of the trail because there is nothing to return to. It still goes on to the cache as it does today. I also cap the trail at 50 entries and drop the oldest when a new one arrives, since each entry keeps a flow map item alive for as long as this object lives. With the cap reached, 49 backward steps remain available.

Two limits deserve stating. The trail only knows targets reached through pins; if something else in the program changes the current item, stepping back still returns to the previous pin target. Also, if the flow map is rebuilt while this object lives on, the recorded items could be stale, which still has to be checked. The owning flow creates its own instance of this class and calls BuildFlows once on it, so each such instance starts with an empty trail. That caller uses only existing members, and none of them changes.

Tests should pin the order A, B, C back to B and then A, with TriggerOut raised once per successful step and not at all on an empty or single-entry trail. They should cover a code step item restoring its parent, a repeated target giving one entry, and CanNavigateBack already being true inside the TriggerOut handler for the second distinct target. A case with 51 distinct targets should show that the first is dropped and the second is the earliest one reachable.

@@ -3,7 +3,9 @@
  * written through SetItemCache, then converted to a pin item and then to a flow map item. A code
  * step item is replaced by its parent before it is cached, while a flow step or root flow item is
  * cached as it is. Caching the item raises TriggerOut. Exceptions from either pin converter go to
- * a presenter whose output ends in a terminator.
+ * a presenter whose output ends in a terminator. Every target reached this way is also kept in a
+ * bounded history, so that NavigateBack can cache the previous one again and raise TriggerOut for
+ * it.
  */
 using DALVIZO.AppDesigner.Core.Patterns;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -15,6 +17,7 @@
 using DALVIZO.AppDesigner.WPF.TreeViewItems;
 using DALVIZO.AppDesigner.WPF.TypeConverters;
 using System;
+using System.Collections.Generic;
 using DALVIZO.AppDesigner.Contracts.Interfaces;
 
 namespace DALVIZO.AppDesigner
@@ -32,6 +35,10 @@
         AppFlowMapItemCache _AppFlowMapItemCache = null;
         FlowMapPinTreeViewItem _FlowMapPinTreeViewItem = null;
         ItemCache _ItemCache = null;
+        // Each entry keeps a flow map item alive, so the history is limited.
+        const int MaxVisitedItems = 50;
+        // Oldest target first; the last entry is the target most recently navigated to.
+        readonly List<AppFlowMapItem> _VisitedItems = new List<AppFlowMapItem>();
         public ConvertToTrigger<AppFlowMapItem> _ConvertAnythingToTrigger1 = null;
         public Terminator<Exception> _TerminateAnything = null;
         public StepMapPinTreeViewItem StepMapPinTreeViewItemInstance { get; set; }
@@ -70,6 +77,9 @@
             _ConvertToFlowMapItem.Out += _FilterFlowMapItem1.PassIsCodeStepItemThrough;
             // Code step items are replaced by their parent flow map item before caching.
             _FilterFlowMapItem1.Out += _ConvertToParentFlowMapItem.FlowMapItemInputPin;
+            // The visit is recorded ahead of caching, so CanNavigateBack is already up to date
+            // when TriggerOut is raised.
+            _ConvertToParentFlowMapItem.DefaultOutputPin += RecordVisit;
             _ConvertToParentFlowMapItem.DefaultOutputPin += _AppFlowMapItemCache.ValueInputPin;
             _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
             _AppFlowMapItemCache.ValueOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
@@ -77,6 +87,7 @@
             // flow items unchanged to the same cache that receives parents.
             _ConvertToFlowMapItem.Out += _FilterFlowMapItem2.PassIsFlowStepItemThrough;
             _ConvertToFlowMapItem.Out += _FilterFlowMapItem2.PassIsRootFlowItemThrough;
+            _FilterFlowMapItem2.Out += RecordVisit;
             _FilterFlowMapItem2.Out += _AppFlowMapItemCache.ValueInputPin;
             StepMapPinTreeViewItem.DoubleClicked += _ConvertToPinItem1.StepMapPinItem;
             _ConvertToPinItem1.ExceptionOut += _PresentException.In;
@@ -91,5 +102,39 @@
         {
         }
         public event Action TriggerOut;
+        // True when a target was reached through a pin before the current one.
+        public bool CanNavigateBack
+        {
+            get { return _VisitedItems.Count > 1; }
+        }
+        // Returns to the previous target. Does nothing when there is none.
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+            {
+                return;
+            }
+            _VisitedItems.RemoveAt(_VisitedItems.Count - 1);
+            // The item goes straight to the cache, so going back is not recorded as a new visit.
+            _AppFlowMapItemCache.ValueInputPin(_VisitedItems[_VisitedItems.Count - 1]);
+        }
+        void RecordVisit(AppFlowMapItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Pins of sibling code steps share a parent; a repeated target is one visit.
+            if (_VisitedItems.Count > 0
+                && ReferenceEquals(_VisitedItems[_VisitedItems.Count - 1], item))
+            {
+                return;
+            }
+            if (_VisitedItems.Count == MaxVisitedItems)
+            {
+                _VisitedItems.RemoveAt(0);
+            }
+            _VisitedItems.Add(item);
+        }
     }
 }
